Only one caller at a time can wait for the Amazon device id. A second call to wait for the id being saved silently replaces the first caller's callback, and the "cannot be obtained" wait behaves the same way. A stored callback is also never cleared, so it runs again on every later save or failure. Several parts of the app may need to wait at once. Each waiter registered before the outcome should run exactly once, in the order registered, when the id is saved or found to be unattainable.

Today the class keeps two static fields, onDeviceIdSaved and onDeviceIdUnableToBeObtained, each holding a single System.Action. RunWhenDeviceIdIsSaved runs its action at once when DeviceId is already non-null. Otherwise it assigns the action to onDeviceIdSaved. RunIfDeviceIdCannotBeObtained does the same with determinedDeviceIdIsUnattainable and onDeviceIdUnableToBeObtained. The doc comment above the fields states plainly that a later call replaces an earlier one. So the limitation is intended, but it still hurts. Any second waiter silently evicts the first, and the first never hears back.

The second weakness is that nothing sets these fields back to null after they fire. CreateAmazonDeviceId invokes onDeviceIdSaved after saving the pref and leaves it in place. HandleDeviceIdBeingUnattainable does the same with the other field. The id can be created more than once in the app's life. EnsureDeviceIdIsEnabled deletes the whole notifications group and calls Register again when the remote attributes come back null, and Register's registration service then creates a new id. When that happens, the stale "saved" callback from the first round runs a second time, long after its caller stopped caring.

I want each slot to hold a list of pending callbacks. Registering appends to the list. The outcome runs everything in the list, in the order added, and empties it. The lock-based handshake the comments describe stays exactly as it is. A waiter either sees the id already saved, or sees the unattainable flag already set, or gets queued under the same lock that the save or the failure handler takes. Only the slot changes, from one callback to many.

One alternative the code suggests is to keep single fields but combine delegates with +=, since System.Action is multicast. That would fix the replacement problem with smaller changes. I prefer an explicit List<System.Action>, because I also need "run once, then forget", and clearing a list before running a snapshot of it reads more clearly than nulling a multicast field. It also keeps the order obvious. Because the firing code runs inside onAccessDeviceIdMutex, and Monitor is re-entrant, a callback may call back into RunWhenDeviceIdIsSaved on the same thread. So I will copy the list to an array and clear it before invoking anything. Then a re-entrant registration cannot change the collection while I iterate. In practice such a call runs immediately anyway: DeviceId is already non-null at that point, and determinedDeviceIdIsUnattainable is set before the failure callbacks run.

A small static helper, RunAndClear, does the snapshot, the clear and the loop. CreateAmazonDeviceId and HandleDeviceIdBeingUnattainable both call it from inside the lock they already hold, replacing their null-checked single invocations. The two registration methods change their assignment into an Add. The fields become static readonly lists, initialised once. The file needs System.Collections.Generic for List, so that using directive comes too. The doc comment above the fields is now false and must be rewritten to describe the queue.

There are edge cases. If a callback throws inside CreateAmazonDeviceId, the exception still escapes the lock into the existing catch, which calls HandleDeviceIdBeingUnattainable, as it does today for the single callback. With a list, though, the callbacks after the thrower in that snapshot are skipped. They are already removed from the list, so they are dropped rather than retried. I accept that, because a throwing callback already turns a successful save into an "unattainable" report today. The two lists are also independent. A caller that registered on both still has its unattainable callback pending after a successful save, which matches today's behaviour, where the other field is simply left set.

Here is a concrete case. Before any id exists, screen A calls RunWhenDeviceIdIsSaved(a) and then screen B calls RunWhenDeviceIdIsSaved(b). Under the present lines onDeviceIdSaved ends up as b. When the AWS call returns, only b runs and a is lost. Under the new lines the list holds [a, b], and the save runs a and then b and leaves the list empty.

Now suppose the id later comes back from GetAmazonDeviceIdAttributes as null. The prefs group is deleted and a fresh CreateAmazonDeviceId completes. Under the present lines b runs again. Under the new lines nothing runs, unless someone registered in the meantime. This second difference is one a caller can notice, so the task states it explicitly: callbacks run exactly once.

What callers do elsewhere is unaffected. The registration service constructs the object, reads DeviceId, calls CreateAmazonDeviceId or UpdateAmazonDeviceId, and calls HandleDeviceIdBeingUnattainable on failure. The public signatures of all of these stay the same, so every existing call still compiles and behaves the same apart from the queuing.

A test should pin down a few things. Two registrations before the save must both fire once, in order. A registration after the save must run immediately and not be queued. A second CreateAmazonDeviceId must not rerun earlier callbacks. The same three checks should cover the unattainable path, including a registration made after the flag is set running at once inside the lock. Finally, a callback that registers another callback while being run must not cause a collection-modified error.

@@ -6,6 +6,7 @@
  * by one lock, so every instance shares it. EnsureDeviceIdIsEnabled reads the remote attributes
  * and starts Register again when the id is missing or disabled.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using static ElneTo.Android.GoogleCloudMessagingUtil;
@@ -18,12 +19,26 @@
 		static readonly object onAccessDeviceIdMutex = new object();
 		const string currAmazonDeviceIdKey = "currAmazonDeviceIdKey";
 		/// <summary>
-		/// Only one callback is held, so a later RunWhenDeviceIdIsSaved call replaces an earlier
-		/// one; the same holds for onDeviceIdUnableToBeObtained.
+		/// Every callback passed to RunWhenDeviceIdIsSaved is queued here until the id is saved.
+		/// Each one then runs once, in the order it was added, and the queue is emptied; the same
+		/// holds for onDeviceIdUnableToBeObtained and RunIfDeviceIdCannotBeObtained.
 		/// </summary>
-		static System.Action onDeviceIdSaved;
-		static System.Action onDeviceIdUnableToBeObtained;
+		static readonly List<System.Action> onDeviceIdSaved = new List<System.Action>();
+		static readonly List<System.Action> onDeviceIdUnableToBeObtained = new List<System.Action>();
 		static bool determinedDeviceIdIsUnattainable;
+
+		/// <summary>
+		/// Runs and forgets every queued callback. The list is emptied before anything runs, so a
+		/// callback that registers again cannot change the list while it is being walked.
+		/// Must be called while holding onAccessDeviceIdMutex.
+		/// </summary>
+		static void RunAndClear(List<System.Action> callbacks)
+		{
+			var pending = callbacks.ToArray();
+			callbacks.Clear();
+			foreach (var callback in pending)
+				callback();
+		}
 
 		public string DeviceId
 		{
@@ -51,10 +66,7 @@
 					// waiter therefore either sees the id already saved or has its callback run
 					// here, never neither.
 					prefs.SavePref(currAmazonDeviceIdKey, deviceId, Common.NotificationsPrefsName);
-					if (onDeviceIdSaved != null)
-					{
-						onDeviceIdSaved();
-					}
+					RunAndClear(onDeviceIdSaved);
 				}
 			}
 			catch
@@ -112,8 +124,7 @@
 			lock (onAccessDeviceIdMutex)
 			{
 				determinedDeviceIdIsUnattainable = true;
-				if (onDeviceIdUnableToBeObtained != null)
-					onDeviceIdUnableToBeObtained();
+				RunAndClear(onDeviceIdUnableToBeObtained);
 			}
 		}
 
@@ -129,7 +140,7 @@
 					return;
 				}
 
-				onDeviceIdUnableToBeObtained = action;
+				onDeviceIdUnableToBeObtained.Add(action);
 			}
 		}
 
@@ -145,7 +156,7 @@
 					return;
 				}
 
-				onDeviceIdSaved = action;
+				onDeviceIdSaved.Add(action);
 			}
 		}
 	}
